Picking a random top genotype from a small species always returns the same individual, because the fraction covers less than one member. Let callers also ask for a minimum number of candidates, so small species keep some parent variety. Existing calls must behave as before.

GetRandomTopGenotype sizes its pool purely as threshhold times the number of individuals, then floors a random position inside that pool to get the offset. Whenever the product is 1 or less, the offset can only be 0, so the choice stops being random and the last entry after sorting wins every time. The genetic algorithm draws both parents through this method with its truncation factor, so in a small species the two parents are probably often the same genotype.

Raising the fraction is no real cure, since it would loosen selection in large species as well. What is missing is a floor expressed as a count. I prefer to take it as a second argument beside the fraction instead of keeping it as state on the species: it is a selection setting belonging to the caller, and a stored value would raise the question of what happens to it on save and restore. The one-argument form stays and passes 0, which means no minimum, so the present callers compile and get the same pool.

With a fraction of 0.25 and 3 individuals, topCount is 0.75 today and the offset is always 0. With a minimum of 2, topCount becomes 2 and the offset is 0 or 1, so either of the last two entries can come back. With 8 individuals the fraction already gives 2, and the same minimum changes nothing.

The minimum has to be capped at the species size, otherwise asking for 5 out of 3 could produce an offset past the start of the list. A minimum of zero or less skips the adjustment entirely, which also leaves unusual fractions behaving as they do now, including those above 1. Tests should pin down the 3-individual case with and without a minimum, a minimum larger than the species, and null for an empty species. The genetic algorithm still has to pass a minimum before its own runs change.

@@ -90,12 +90,28 @@
         /// <returns>A genotype, or null if the species is empty.</returns>
         public Genotype GetRandomTopGenotype(double threshhold)
         {
+            return GetRandomTopGenotype(threshhold, 0);
+        }
+
+        /// <summary>
+        /// Gets a random genotype from the top fraction of the species, choosing among at least a
+        /// given number of individuals.
+        /// </summary>
+        /// <param name="threshhold">The fraction of the species to choose from.</param>
+        /// <param name="minimumCount">The smallest number of top individuals to choose from, capped
+        /// at the size of the species. Zero or less means no minimum.</param>
+        /// <returns>A genotype, or null if the species is empty.</returns>
+        public Genotype GetRandomTopGenotype(double threshhold, int minimumCount)
+        {
             if (IndividualList.Count == 0) return null;
 
-            // For example, with a threshold of 0.25 and 8 individuals, topCount is 2 and offset is
-            // 0 or 1. That picks one of the last two entries after sorting. A threshold above 1
-            // can make the index negative.
+            // For example, with a threshold of 0.25, 8 individuals and no minimum, topCount is 2 and
+            // offset is 0 or 1. That picks one of the last two entries after sorting. A threshold
+            // above 1 can make the index negative.
             double topCount = threshhold * IndividualList.Count;
+            // A topCount of 1 or less always picks the last entry, so small species may need a minimum.
+            if (minimumCount > 0)
+                topCount = Math.Max(topCount, Math.Min(minimumCount, IndividualList.Count));
             double randomPosition = topCount * rnd.NextDouble();
             int offset = Convert.ToInt32(Math.Floor(randomPosition));
             Debug.WriteLine("Species rep " + Genotype.GenotypeID + " has " + IndividualList.Count + " individuals ");
